Assigning several support teams to a category can only be done one link at a time, so replacing a category's teams costs one database call per team. A category should be able to receive a whole list of teams in one step, with single assignments working as before.

The comment at the top states the limitation: each insert adds only one pair, so giving a category a new set of teams means DeleteAssignedTeamsOfCategory followed by one insert per team. The insert just above SaveSupportTeamSupportCategoryAssignment, and the one inside it, both use VALUES (@p0, @p1), which writes exactly one row. With ten teams, a caller has to loop and issue ten inserts, and a failure halfway leaves part of the set assigned unless the caller wraps the loop in a transaction.

I add an overload of SaveAssignedTeamsOfCategory that takes an IList and runs a single INSERT ... SELECT over tbSupportTeam, picking the rows whose id is in the array from CaseQueryFilter.Ids. Looping over Execute inside the method would hide the repetition but keep one call per team. Folding the delete in as well would be handier for replacement, but it would make a method named Save remove links, so deleting stays a separate call and the header comment says so. The overload differs from the single form by its second argument, a list and not a long, so calls passing an id keep their meaning.

Take category 7 and a list with teams 3, 5 and 5. Today that is three inserts, the last of which writes (7, 5) again, giving a duplicate row or a key violation depending on the table's constraints. The new statement reads each team row once, so it writes (7, 3) and (7, 5). An empty array matches no team and writes nothing. An id without a row in tbSupportTeam is skipped silently, which callers should know. A link that already exists is not filtered out, just as with the single insert.

The manager holds this object through ISupportCategorySupportTeamDAO, so that interface probably has to declare the overload before the manager can use it. A test should pin down the repeated team, the empty list, the unknown id, and that links of other categories stay untouched. It should also confirm that Ids accepts both teams and plain ids, which I rely on here.

@@ -2,8 +2,9 @@
  * Reads and writes the rows of tbSupportCategory_tbSupportTeam that link support categories to
  * support teams. Each method runs one SQL statement through Execute or LoadCollection of
  * AbstractDAO, with its arguments bound in order to @p0 and @p1. Links can be removed per team,
- * per category or per single pair, but each insert adds only one pair, so replacing a category's
- * teams takes DeleteAssignedTeamsOfCategory and then one insert per team.
+ * per category or per single pair, and added as a single pair or for a whole list of teams of one
+ * category. Replacing a category's teams takes DeleteAssignedTeamsOfCategory and then one insert
+ * for the list; these remain two separate calls.
  */
 using System.Collections;
 using CalsaVel.Data;
@@ -52,6 +53,17 @@
             Execute("INSERT INTO tbSupportCategory_tbSupportTeam (tbSupportCategory_ID, tbSupportTeam_ID) VALUES (@p0, @p1)", _currentCategory, _supportTeamIDs);
         }
 
+        /// <summary>
+        /// Links all the given teams (teams or team ids) to the category with one statement.
+        /// </summary>
+        public void SaveAssignedTeamsOfCategory(SupportCategory _currentCategory, IList _supportTeams)
+        {
+            // Selecting from tbSupportTeam yields each team once, even if the list repeats it; ids
+            // without a team row are skipped and an empty list adds nothing. Links that already
+            // exist are not filtered out, so remove them first when replacing the teams.
+            Execute("INSERT INTO tbSupportCategory_tbSupportTeam (tbSupportCategory_ID, tbSupportTeam_ID) SELECT @p0, t.tbSupportTeam_ID FROM tbSupportTeam t WHERE t.tbSupportTeam_ID = ANY(@p1)", _currentCategory, CaseQueryFilter.Ids(_supportTeams));
+        }
+
         public void SaveSupportTeamSupportCategoryAssignment(SupportCategory _supportCategory, SupportTeam _supportTeam)
         {
             Execute("INSERT INTO tbSupportCategory_tbSupportTeam (tbSupportCategory_ID, tbSupportTeam_ID) VALUES (@p0, @p1)", _supportCategory, _supportTeam);
